The main window does not follow the chosen action. After switching to the disk-image action, the explorer tree of the previous action stays on screen and can still be checked, and "Next >" lists files from it. The Refresh button always rebuilds the optical-drive list, even when the explorer tree is the source, so a new drive or share never shows up there. The drive list and both summaries are shown in every action. Each action should show and reload only its own source, and Next should never list files from a tree that no longer applies.

Today `actBox_SelectedIndexChanged` sets `mode`, clears the list, rebuilds the columns, and then loads a source. For mode 3 it calls `img.CreateList ()`, for modes 1, 2 and 4 it calls `expl.CreateTree ()`, and for mode 5 it calls nothing. It never touches the tree in mode 3. Whatever nodes the last explorer mode built are left in `treeExpl`, with their check states in `Tag`, and the tree stays visible and usable next to the drive list.

`butNext_Click` does not look at the mode. It clears the list and runs `AddChecked (treeExpl.Nodes)`. In mode 3 that walks the stale tree. Say I start in mode 1, check a file node whose name is a path to an existing file, switch to mode 3 and press Next. The present code adds a row for that file: its name, "0%", its size, "0" and the waiting status. It does this even though the action now copies a disk image from the drive chosen in `drvBox`, and the tree has nothing to do with it.

The Refresh button is wired to `img.CreateList ()` in every mode. Its name marks it as a refresh of the source, but in modes 1, 2 and 4 the source is the tree, and pressing Refresh leaves the tree untouched. A drive that was just attached, or a disc that was just inserted, never reaches the tree until the user switches action and back. Instead the call rebuilds the optical-drive list, which `Img` ties to `drvBox`, in an action that never reads it.

The constructor also adds `drvBox` to the top bar and every summary label to the right-hand panel with no regard to the mode. The image summary (label30 with its heading and the label38 to label26 pairs) and the merge summary (label95 to label101) stand next to each other in every action, including the three explorer actions that have neither.

I treat these as one fault: the window shows and reloads sources by a fixed rule, not by the current action. The fix is two small methods called from the mode switch. `ShowSource` sets which controls are visible for the current mode. `LoadSource` loads that mode's source. Refresh calls `LoadSource` too, so switching to an action and refreshing it do the same work. Keeping the load in one place means the rule "mode 3 reads drives, modes 1, 2 and 4 read the tree, mode 5 loads nothing here" is written once. Today the mode switch and the button disagree about it.

The code suggests another fix: guard `butNext_Click` alone and leave the stale tree in place. That leaves a tree on screen that the user can still check and expand in mode 3, and that nothing reads. So in mode 3 `LoadSource` clears `treeExpl.Nodes` before `img.CreateList ()`, and `ShowSource` hides the tree. `butNext_Click` still gets an explicit `mode != 3` guard, so a disk image never lists tree files, whatever the tree holds. Hiding is better than disabling. The tree is docked left, so hiding it lets the list fill the space. `ARExpl` also sets `treeExpl.Enabled` on its own, probably while it loads, and I do not want to fight over that property.

Mode 5 needs care. The present code loads nothing for it and leaves the tree as it was. Nothing in this file shows what the merge action reads, and it may well use the tree to pick its inputs. So I keep the tree visible and untouched in mode 5, and `LoadSource` still does nothing there. Refresh would do nothing in mode 5 either, so `ShowSource` disables it there, and a click that cannot act is not offered.

Refresh in an explorer mode now rebuilds the tree, and the rebuild drops the user's checks. Rows that Next listed from the old tree no longer match what is on screen, so `LoadSource` clears `list.Items` before `expl.CreateTree ()`. The mode switch already clears the list before it calls `LoadSource`, so the extra clear costs nothing there. For mode 3 I do not clear the list inside `LoadSource`. Refresh in mode 3 kept the list before this change. `Img` may put its own rows there, which probably is why `butRefresh` only called `CreateList`, and the behaviour of refresh in the image action should stay as it is.

The summary panel is a local in the constructor, and `ShowSource` needs it, so it becomes a private field. The construction line goes, and the rest of the setup stays the same. `ShowSource` makes the panel visible only in modes 3 and 5, the image labels only in mode 3, and the merge labels only in mode 5. Hidden labels keep their text. The report code reads `label27.Text` and `label26.Text`, probably among others, and `Visible` does not affect `Text`, so every report still gets the same strings. The captions loop in the constructor stays as it is.

Order on start-up matters. The constructor ends with `actBox.SelectedIndex = 0`, which raises the change event with mode 1. `ShowSource` then hides `drvBox` and the summary and shows the tree, and `LoadSource` builds the tree, as `expl.CreateTree ()` did before. `ShowSource` only writes `Visible` and `Enabled`, never reads them, so it does not matter that the form is not shown yet.

Here are two traces. First: mode 1 with a checked file, then mode 3, then Next. Before, the list gets one row for the file. After, the tree is cleared and hidden, `AddChecked` is skipped, and the list stays empty, which fits an action that lists no tree files. Second: mode 2, a disc inserted, then Refresh. Before, `img.CreateList ()` runs, `drvBox` is refilled while hidden from the user's purpose, and the tree does not change. After, the list is cleared and `expl.CreateTree ()` runs, so the tree shows the disc.

The class summary and the summary of `butNext_Click` describe behaviour that changes, so both comments change with it. The class summary now says that only the current action's controls show and that Refresh reloads its source. The Next summary says the tree is not read for a disk image.

The tests use `butRefresh.PerformClick ()` in the drive tests. If that test runs in mode 3, it behaves as before. If it runs in an explorer mode, it now rebuilds the tree, which is the behaviour this task asks for. A new test should pin down three things. Switching from mode 1 with checked nodes to mode 3 leaves `treeExpl.Nodes` empty and Next leaves `list.Items` empty. Refresh in mode 1 calls the tree rebuild and clears listed rows. In mode 5 `butRefresh.Enabled` is false and the tree keeps its nodes.

Names other files use stay as they are. `treeExpl`, `drvBox`, `butRefresh`, `list` and the labels keep their types and public access. `WriteReport` does not change, and the list columns are built the same way for each mode.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The main window. Step 1 chooses the program action; the explorer tree (or, for a disk
 	/// image, the optical-drive list) picks the source; "Next &gt;" lists the files a copy would
-	/// take; "Open report..." writes and opens the report of the current action.
+	/// take; "Open report..." writes and opens the report of the current action. Only the
+	/// controls of the current action are shown, and "Refresh" reloads the source of that action.
 	/// </summary>
 	public class MainForm : Form
 	{
@@ -39,6 +40,7 @@
 		public Label label111 = new Label (), label110 = new Label (), label109 = new Label (), label102 = new Label (), label101 = new Label ();
 		internal ARExpl expl;
 		internal Img img;
+		private TableLayoutPanel summary = new TableLayoutPanel ();
 
 		public class FlickerFreeListView : ListView
 		{
@@ -85,7 +87,6 @@
 			list.View = View.Details;
 			list.Dock = DockStyle.Fill;
 
-			TableLayoutPanel summary = new TableLayoutPanel ();
 			summary.Dock = DockStyle.Right;
 			summary.Width = 220;
 			summary.ColumnCount = 2;
@@ -118,7 +119,7 @@
 			actBox.SelectedIndexChanged += actBox_SelectedIndexChanged;
 			butRefresh.Text = MyText.butRefresh;
 			new ToolTip ().SetToolTip (butRefresh, MyText.anrRefHint);
-			butRefresh.Click += delegate { img.CreateList (); };
+			butRefresh.Click += delegate { LoadSource (); };
 			top.Controls.AddRange (new Control [] { step, actBox, drvBox, butRefresh });
 
 			FlowLayoutPanel bottom = new FlowLayoutPanel ();
@@ -168,19 +169,54 @@
 				: new string [] { MyText.anrProcC1, MyText.anrProcC2, MyText.anrProcC3, MyText.anrProcC4, MyText.anrProcC5 };
 			foreach (string column in columns)
 				list.Columns.Add (column, 100);
-			if (mode == 3)
+			ShowSource ();
+			LoadSource ();
+		}
+
+		/// <summary>
+		/// Shows only the controls of the current mode: the drive list and the image summary for a
+		/// disk image, the merge summary for a merge, and the tree for every mode but the disk image.
+		/// </summary>
+		private void ShowSource ()
+		{
+			bool image = mode == 3, merge = mode == 5;
+			drvBox.Visible = image;
+			treeExpl.Visible = !image;
+			// A merge has no source to reload here.
+			butRefresh.Enabled = !merge;
+			summary.Visible = image || merge;
+			foreach (Label label in new Label [] { label30, label38, labelsize5_6, label27, label26 })
+				label.Visible = image;
+			foreach (Label label in new Label [] { label95, label93, label105, label104, label112, label111, label110, label109, label102, label101 })
+				label.Visible = merge;
+		}
+
+		/// <summary>
+		/// Loads the source of the current mode afresh: the optical-drive list for a disk image, the
+		/// explorer tree for the other modes but merge. Rows listed from an earlier tree go with it.
+		/// </summary>
+		private void LoadSource ()
+		{
+			if (mode == 3) {
+				// The tree of an earlier mode is no source of a disk image; it must not stay to be walked.
+				treeExpl.Nodes.Clear ();
 				img.CreateList ();
-			else if (mode != 5)
+			}
+			else if (mode != 5) {
+				list.Items.Clear ();
 				expl.CreateTree ();
-		}
-
-		/// <summary>
-		/// Fills the list with every checked file of the tree, one row each.
+			}
+		}
+
+		/// <summary>
+		/// Fills the list with every checked file of the tree, one row each. A disk image is read
+		/// from the drive list, so its tree is not walked.
 		/// </summary>
 		private void butNext_Click (object sender, EventArgs e)
 		{
 			list.Items.Clear ();
-			AddChecked (treeExpl.Nodes);
+			if (mode != 3)
+				AddChecked (treeExpl.Nodes);
 		}
 
 		private void AddChecked (TreeNodeCollection nodes)
